When product properties cannot be loaded, the hosted control says too little. The static dialog entry point ignores the failure and opens an empty window, and a host that gets false is never told why. A product that cannot be created is not reported at all, and if filling the control throws, it can stay half filled with the failed product kept as current.

Failures should give a readable reason to hosts and, in place of the dialog, to the user. The current product should change only on success, and refreshing before any product is loaded should fail clearly.

The clearest fault is in showProperties. It calls setProperties, drops the boolean, builds a PropertiesHost around the control and calls ShowDialog. The comment in setProperties says that a user database that cannot be loaded gives false, so in that case the user gets a dialog with nothing in it and no hint that anything went wrong. That is the worst kind of failure, because it looks like a product without properties.

A host that embeds the control is only slightly better off. It receives false, but nothing says what false means. Today the explicit false has one cause, the database, and the other weak spot is not reported at all: whatever CProductPropertiesItemFactory.createItem returns is stored in currentProduct and passed on without a look. I infer that the factory can probably return null for an id it does not know, and that still has to be checked. If it does, a null item goes into the view model and the geometry view. So I treat a null item as a second failure that returns false.

With two reasons behind one false, the caller needs more than the boolean. I add a lastError property that holds a sentence for the user, cleared at the start of every public setProperties call and set on each path that returns false. Clearing it before the argument check means an old reason cannot survive into a call that throws. An out parameter would break the signature that hosts compile against, and throwing in place of returning false would break hosts that already test the result, so a property beside currentProduct is the compatible choice.

In showProperties I test the result and, on false, show lastError in a message box and return before any PropertiesHost is created. The method is static and returns nothing, so its caller has no other way to learn of the failure, and the method exists to put a window in front of the user anyway. Whether conf.applyTo already shows something of its own when the database fails should be checked, since two messages in a row would be a nuisance.

The product message has to work with partial input. The existing check rejects a call only when both ids are empty, so a family alone or a size alone is legitimate. A fixed text with both ids would then print an empty pair of quotes. A small private helper, describeIds, names just the ids that were given, which keeps the message precise without branching inside setProperties.

Then there is the order of state changes. Today currentProduct is assigned before the view model and the geometry view have seen the item. If display throws, the view model already holds the new product, the geometry view does not, and currentProduct claims that the load worked. I move the assignment into the private setProperties, after both calls. A false result then leaves both the control and currentProduct as they were, which is easy for a host to reason about.

For an exception during filling I catch, call resetProperties and rethrow with a bare throw, so the caller still sees the original exception with its type and stack. I do not turn it into false plus a text, since that would hide programming errors which surface today. Loading the previous product again would be friendlier, but it runs the same code that has just failed. An empty control is the honest state. If the reset itself throws, that second exception replaces the first, and I accept that in so rare a case.

The late assignment has one side effect to keep in mind: code that runs while the control is being filled and reads currentProduct now sees the previous item instead of the new one. I know of no reader that does this, but hosts that react to events during loading are worth a check.

refreshProperties has a precondition that lives only in a comment: it must come after setProperties. Before that, currentProduct is null, the cast lets null through, and m_propertiesVM.init receives it. I make it throw an InvalidOperationException that says what is missing. The comment also needs mending, because currentProduct is now set only once setProperties has succeeded. A host that ignores a false from its very first load and then refreshes will now get this exception, which is intended.

Two examples show the difference. Take showProperties with family "F1", size "S1" and a configuration whose user database cannot be loaded: at present an empty dialog opens, and with the new lines a message box says "The user database could not be loaded." and no dialog follows. Take setProperties with family "F1", a null size and a factory that returns null: at present null is stored and displayed and, unless a view throws, the result is true. Afterwards the result is false, lastError reads "No product was found for family 'F1'." and the earlier currentProduct stays.

Tests should pin down that both false paths set the matching reason, that a following successful call clears it, and that currentProduct keeps its earlier value after false and after an exception from filling. They should also check the three forms of the id text and the exception from an early refreshProperties. The searcher is shared and the control is WPF, so these probably need an STA thread and a real configuration. The header comment describes the old order of steps, so I bring it into line as well.

@@ -1,9 +1,10 @@
 /*
  * Presents product properties in an embeddable WPF user control rather than a modal form. The
  * constructor creates the control, wraps its 3D geometry control and sets a view model as its data
- * context. setProperties then configures the shared searcher, creates the item, keeps it as
- * currentProduct and hands it to the view model and the geometry view. showProperties runs the
- * same steps and shows the control in a PropertiesHost dialog.
+ * context. setProperties then configures the shared searcher, creates the item, hands it to the
+ * view model and the geometry view and, once both have taken it, keeps it as currentProduct. When
+ * it returns false, lastError holds the reason. showProperties runs the same steps and shows the
+ * control in a PropertiesHost dialog, or the reason in a message box if there is no product.
  */
 using BrowserControlLib.WPF;
 using System;
@@ -24,10 +25,15 @@
   {
     public System.Windows.Controls.UserControl propertyControl { get; private set; }
     public IProductItem currentProduct { get; private set; }
+    // Reason why the last call of the public setProperties returned false, as a text for the user;
+    // null if that call succeeded or threw.
+    public string lastError { get; private set; }
 
     public void refreshProperties()
     {
-      // currentProduct is set only by the public setProperties, so this call must come after it.
+      // currentProduct is set only when setProperties succeeds, so this call must come after it.
+      if (currentProduct == null)
+        throw new InvalidOperationException("No product is loaded; setProperties must succeed before refreshProperties");
       CProductPropertiesItem ppi = (CProductPropertiesItem)currentProduct;
       m_propertiesVM.init(ppi, false);
     }
@@ -42,30 +48,55 @@
 
     public bool setProperties(ProductPropertiesConf conf, string familyId, string sizeId, CConnectionSize conSize, Image staticImage = null)
     {
+      lastError = null;
       if (string.IsNullOrEmpty(familyId) && string.IsNullOrEmpty(sizeId))
         throw new ArgumentException("Family or size ID must be given");
       // The shared product searcher must be configured before the item is created from it; a user
       // database that cannot be loaded gives false.
       if (!initPs(conf))
+      {
+        lastError = "The user database could not be loaded.";
         return false;
+      }
       // No process info is passed here, unlike the modal entry points.
       CProductPropertiesItem ppi = CProductPropertiesItemFactory.createItem(conf.pcId, familyId, sizeId, conSize, null);
-      currentProduct = ppi;
+      // The control and currentProduct keep the previous product if there is no new one.
+      if (ppi == null)
+      {
+        lastError = "No product was found for " + describeIds(familyId, sizeId) + ".";
+        return false;
+      }
       return setProperties(ppi, staticImage);
     }
 
     public static void showProperties(ProductPropertiesConf conf, string familyId, string sizeId, CConnectionSize conSize)
     {
       HostedProductProperties hpp = new HostedProductProperties();
-      hpp.setProperties(conf, familyId, sizeId, conSize);
+      // Without a product the dialog would come up empty, so the reason is shown instead.
+      if (!hpp.setProperties(conf, familyId, sizeId, conSize))
+      {
+        MessageBox.Show(hpp.lastError, "Product properties", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
       PropertiesHost ph = new PropertiesHost(hpp.propertyControl);
       ph.ShowDialog();
     }
 
     private bool setProperties(CProductPropertiesItem ppi, Image staticImage)
     {
-      m_propertiesVM.init(ppi, true);
-      m_geometryViewCtrl.display(ppi, staticImage);
+      try
+      {
+        m_propertiesVM.init(ppi, true);
+        m_geometryViewCtrl.display(ppi, staticImage);
+      }
+      catch
+      {
+        // An empty control is better than one that shows only half of the product.
+        resetProperties();
+        throw;
+      }
+      // Only a product that is completely displayed becomes the current one.
+      currentProduct = ppi;
       return true;
     }
 
@@ -77,6 +108,16 @@
       bool loaded = conf.applyTo(ps);
       ps.setDescriptionLng((int)QpdSrv.defaultUILanguage());
       return loaded;
+    }
+
+    // Names the given IDs for a message; at least one of them is not empty.
+    private static string describeIds(string familyId, string sizeId)
+    {
+      if (string.IsNullOrEmpty(sizeId))
+        return "family '" + familyId + "'";
+      if (string.IsNullOrEmpty(familyId))
+        return "size '" + sizeId + "'";
+      return "family '" + familyId + "', size '" + sizeId + "'";
     }
 
     static HostedProductProperties()
